Forward scheduling of a production order places each step directly at the end of the step it follows. On the shop floor, parts have to be moved, cooled or queued between steps, so such plans come out too tight.

Planners should be able to give a fixed transition time in whole minutes when they start forward scheduling. Every step that waits for the end of another step then starts that much later. The first step, and conditions that deliberately let steps overlap, stay unaffected. Negative values must be refused before planning begins. Existing calls without a transition time must give the same plan as today.

When a step has no conditions of its own, its start candidate is simply last.Ende, the end of the position most recently added to the plan. When it has a condition that waits for the predecessor's end, the candidate is gpp.Ende, again untouched. In both cases the next step may begin in the very minute the previous one finishes. Nothing in the constructor's three parameters lets a caller say that time passes in between.

A concrete case: a predecessor ends at 10:00 and the following step has no conditions. Under the present lines the candidate is 10:00. With a transition time of 30 minutes, the new lines collect 10:30. With 0 they collect 10:00 again, because adding zero minutes to a DateTime yields the same value. The branch for an end condition behaves identically, so it does not matter whether the sequence is implied or stated.

I want the gap added to each end time as it is collected, not to the final result of Späteste_Zeit. Suppose one predecessor ends at 10:00 and another condition, one that permits overlap, contributes 10:45. Adding 30 minutes per end time gives 10:30 and 10:45, so the step starts at 10:45. Adding it after picking the latest time would give 11:15 and delay a step whose overlap was asked for on purpose. For that reason the types Gleichzeitig and ProzentFertig stay without a gap, and the parameter description says so.

The other choice is how the minutes are counted. I take plain clock minutes through AddMinutes, not minutes of shift capacity. Transport, cooling and lying time mostly go on regardless of whether a machine is manned, and a transition belongs to no resource whose shifts could be consulted. An end at 16:50 with 30 minutes gives 17:20, even if that falls after the shift. The later placement of setup and run minutes on shift capacity probably moves the work to the next available shift, as it must already do for an arbitrary start date, but that is worth checking with a late end time.

The constructor has to stay compatible. FEZ and ScrollablePictureBox create the object with an order, a date and a plan, and the existing capacity tests do the same and then read Planung. I therefore keep that three-argument form and let it forward to a second one with 0 minutes. The two differ in argument count, so each present call still resolves to the form it uses now, and all the planning work stays in one body instead of being duplicated.

A negative value would pull a step in front of its predecessor's end and quietly create overlaps nobody requested. I reject it with an ArgumentOutOfRangeException ahead of creating the progress dialog. Checking later would be worse, since by then the dialog would be open and the planning run could already be under way. The error goes straight to the caller, because a bad argument is a mistake in the call and not a planning problem. Its text goes through Sprachtools like other messages, so a translation entry probably has to be added for other languages.

A few edges follow from the placement. The branch without conditions relies on at least one position already being in the plan, so the first step never reaches it and no gap appears before the order begins. No gap is added behind the last step either, since only a following step asks for it. A predecessor with neither setup nor run time still has an end, so the gap applies after it as well. The comment above the return speaks only of the latest end of all predecessors, which would no longer be accurate, so I reword it.

Tests should pin down four things: the three-argument form and an explicit 0 give equal starts and ends; 30 minutes shifts a following step's start by exactly 30 minutes, with and without an explicit end condition; a step with a Gleichzeitig condition keeps its start relative to its predecessor; and -1 raises the exception while the plan's positions stay as they were.

@@ -20,12 +20,32 @@
 		
 		System.DateTime startdatum;
 		/// <summary>
-		/// Erzeugt einen neuen Terminierungsplan anhand des Fertigungsauftrages
+		/// Übergangszeit in Minuten zwischen dem Ende eines Vorgängers und dem Start des Nachfolgers
+		/// </summary>
+		int übergangsminuten;
+
+		/// <summary>
+		/// Erzeugt einen neuen Terminierungsplan anhand des Fertigungsauftrages, ohne Übergangszeit
+		/// zwischen den Positionen
 		/// </summary>
 		/// <param name="fa">Fertigungsauftrag</param>
 		/// <param name="startdatum">Beginn der Planung</param>
 		/// <param name="planung">Planung welche aktualisiert werden soll</param>
 		public Vorwärtsterminierung(Fertigungsauftrag fa, DateTime startdatum,Grobplanung planung)
+			: this(fa,startdatum,planung,0)
+		{
+		}
+
+		/// <summary>
+		/// Erzeugt einen neuen Terminierungsplan anhand des Fertigungsauftrages und hält zwischen
+		/// aufeinanderfolgenden Positionen eine Übergangszeit ein (z.B. für Transport oder Abkühlen)
+		/// </summary>
+		/// <param name="fa">Fertigungsauftrag</param>
+		/// <param name="startdatum">Beginn der Planung</param>
+		/// <param name="planung">Planung welche aktualisiert werden soll</param>
+		/// <param name="übergangsminuten">Übergangszeit in Minuten (Uhrzeit, nicht Schichtzeit), mindestens 0.
+		/// Die erste Position sowie die Bedingungen Gleichzeitig und ProzentFertig bleiben ohne Übergangszeit.</param>
+		public Vorwärtsterminierung(Fertigungsauftrag fa, DateTime startdatum,Grobplanung planung,int übergangsminuten)
 		{
 			
 
@@ -42,6 +62,15 @@
 			this.faPositionen = this.fa.GetAllePositionen(typen);
 
 			this.startdatum = startdatum;
+
+			// A negative transition time would let steps overlap their predecessors unnoticed, so
+			// it is refused before the dialog opens and the planning starts.
+			if(übergangsminuten < 0)
+			{
+				throw new ArgumentOutOfRangeException("übergangsminuten",
+					Sprachtools.Translate("Die Übergangszeit darf nicht negativ sein!"));
+			}
+			this.übergangsminuten = übergangsminuten;
 	
 			
 			WindowsControlLibrary.ProgressDialog3 pd = new WindowsControlLibrary.ProgressDialog3();
@@ -235,7 +264,8 @@
 				// relies on outer > 0, so at least one position is already in the plan.
 				GrobplanungPosition last= (GrobplanungPosition)this.planung.Positionen[this.planung.Positionen.Count-1];
 				gpp_aktuell.Bedingungspositionen.Add(last.TechPosID);
-				alleZeiten2.Add(last.Ende);	
+				// The implied sequence waits for the predecessor's end, so the transition time applies.
+				alleZeiten2.Add(last.Ende.AddMinutes(this.übergangsminuten));
 			}
 			else // Wenn Bedingungen gesetzt sind, dann Start des Vorgängers suchen, und nach den Bedingungen das Startdatum setzen
 			{
@@ -295,7 +325,9 @@
 							}
 							else // Falls by Ende gewählt
 							{
-								alleZeiten2.Add(gpp.Ende);
+								// Added per predecessor and not to the latest time, so that
+								// overlapping conditions are not delayed as well.
+								alleZeiten2.Add(gpp.Ende.AddMinutes(this.übergangsminuten));
 								break;
 							}
 						}
@@ -303,7 +335,8 @@
 				}
 					
 			}
-			// Das älteste Startdatum = Das spätestens Enddatum aller Vorgänger, rauspicken
+			// Die späteste aller gesammelten Zeiten rauspicken; Endzeiten von Vorgängern enthalten
+			// bereits die Übergangszeit
 			return Späteste_Zeit(alleZeiten2);
 		}
 
